The column layout of the server sheet is stated twice: once as the header titles written on a new sheet and once as a separately typed column count. Make the two impossible to disagree, so that a future column cannot be left uncleared when a server is deleted. Sheet contents and behaviour stay as they are.

Today createWorkSheet writes four titles into row 4, "srvID", "name", "Addr1" and "Addr2", by advancing a counter c through four nearly identical statements. Separately, m_maxCol is a constant with the literal value 4, and its comment says deleteServer blanks exactly that many columns. Nothing connects the two. Someone adding a fifth title would naturally copy one more assignment and could easily miss the constant, and a deleted server would then leave its fifth cell behind in the row.

I want one ordered list of titles to be the source for both facts. The titles go into a static array, m_colTitles, m_maxCol takes its value from the array's length, and the header is written by a loop from 1 to m_maxCol. I could leave the statements alone and set m_maxCol from the final value of c, but that ties the count to createWorkSheet having run, which presumably does not happen when the sheet already exists. Keeping m_maxCol under its name also means the code that blanks a row needs no attention.

An array length is not a compile-time constant, so m_maxCol becomes static readonly instead of const. Static initialisers run in textual order, so the array has to be declared first; the other way round, reading Length would hit a null reference. I note that in the comment. Being static also matters if the base constructor reaches createWorkSheet, since the fields do not depend on this class's constructor body having run. The constant is private, so callers such as ThisWorkbook, which only constructs the class, are unaffected.

With the present titles, column 1 gets "srvID" and column 4 gets "Addr2" both before and after, in the same order, and m_maxCol is 4 both ways. With a hypothetical fifth title, the present lines write five headers while m_maxCol stays 4; the new ones give 5 for both. A test should pin the four header cells in row 4 and check that deletion clears every titled column. How DataServer lays out its own cells is a separate matter that still has to be checked whenever a column is added.

@@ -14,9 +14,14 @@
     public class defSheet_servers : defSheet_base
     {
         /// <summary>
+        /// Titles of the columns a server row uses, in sheet order starting at column 1.
+        /// </summary>
+        private static readonly String[] m_colTitles = { "srvID", "name", "Addr1", "Addr2" };
+        /// <summary>
         /// Number of columns a server row uses; deleteServer blanks exactly this many.
+        /// Must be declared after m_colTitles, static fields are initialized in textual order.
         /// </summary>
-        private const Int32 m_maxCol = 4;
+        private static readonly Int32 m_maxCol = m_colTitles.Length;
         public const String IDprefix = "SRV";
         public Dictionary<String, DataServer> srvList;
 
@@ -30,12 +35,11 @@
         protected override void createWorkSheet()
         {
             base.createWorkSheet();
-            int c = 1;
             int r = 4;
-            m_sheet.Cells[r, c++].Value2 = "srvID";
-            m_sheet.Cells[r, c++].Value2 = "name";
-            m_sheet.Cells[r, c++].Value2 = "Addr1";
-            m_sheet.Cells[r, c++].Value2 = "Addr2";
+            for (int c = 1; c <= m_maxCol; c++)
+            {
+                m_sheet.Cells[r, c].Value2 = m_colTitles[c - 1];
+            }
         }
 
         public void loadServers()
